When Operation is Scaling, GetBounds reports the calibration's coverage region, doubled in width for SideBySide, while Execute produces an image of the input size times ScaleX and ScaleY. Anyone who sizes a buffer or document from GetBounds therefore gets the wrong dimensions. For Scaling, GetBounds should report exactly the size that Execute produces, whatever the ProcessingMode. Bounds for the other operations must stay as they are.

GetBounds never looks at Operation. It clones the reference bounds, asks calibInfo for the intersected coverage region at the reference height, and copies the region's width and height into the clone. As its summary says, SideBySide then doubles the width. That suits an operation whose output is the overlapping coverage region. Scaling is different: Execute initializes OutputArray[0] to the input width times ScaleX and the input height times ScaleY, each with 0.5 added before truncation. The coverage region plays no part in that allocation, and neither does ProcessingMode, so the two methods disagree about the size of the same result.

Take a 1002 by 800 reference, ScaleX and ScaleY both 1.25, and a coverage region of 500 by 400. At present GetBounds gives 500 by 400, or 1000 by 400 in SideBySide, while Execute allocates 1253 by 1000, because 1252.5 + 0.5 is 1253 and 1000 + 0.5 truncates to 1000. With a Scaling branch in GetBounds, the reported bounds are 1253 by 1000 in both modes, which matches the allocation.

The wrong side is GetBounds, not Execute. Shrinking the allocation to the coverage region would crop or distort the scaled image, and the scaling routines probably rely on an output that already has the scaled size. I also don't want to copy the rounding expression into GetBounds, because a later change to one copy would bring back an off-by-one mismatch that is hard to notice. A small private static helper, GetScaledSize, holds the rounding, and both methods call it. Its expression is the one Execute uses now, so the allocated dimensions do not change.

The Scaling branch returns before GetIntersectedCoverageRegion is called, so neither the region nor the SideBySide doubling can affect a scaled size. It works on the clone, as the existing path does, so the caller's reference bounds are not modified directly. Every other Operation value still falls through to the coverage region calculation. That matters because ElnerioProcessing calls GetBounds on a primitive from GetPrimitive and works with AutoCFactor and Reconstruction, so its bounds should stay the same. The summary on GetBounds says that the output size does not come from the input width, which is no longer true for Scaling, so it has to describe both cases. The rounding comment in Execute belongs with the helper.

A test should set Operation to Scaling, call GetBounds with bounds that match an input image, run Execute on that image, and compare the two sizes. A width such as 1002 at 1.25 is a good choice because the product ends in exactly .5 and so exercises the rounding. The same check in SideBySide should give the same width, not twice that width. A Reconstruction case in SideBySide should still report double the coverage width, which guards the existing path.

@@ -113,13 +113,31 @@
         }
 
         /// <summary>
-        /// The output size comes from the calibration's intersected coverage region for the
-        /// reference height, not from the input width. SideBySide doubles the width so two images
-        /// sit next to each other; for example, a 500 by 400 region gives 1000 by 400.
+        /// Rounds one scaled image dimension to whole pixels by adding 0.5 before truncating. For
+        /// example, 1002 pixels at a scale of 1.25 gives 1252.5 + 0.5 = 1253.
+        /// </summary>
+        private static int GetScaledSize(int size, double scale)
+        {
+            return (int)(size * scale + 0.5);
+        }
+
+        /// <summary>
+        /// For Scaling, the output size is the reference size times the calibration scale factors,
+        /// which is the size Execute allocates; ProcessingMode has no influence on it.
+        /// For every other operation, the output size comes from the calibration's intersected
+        /// coverage region for the reference height, not from the input width. SideBySide then
+        /// doubles the width so two images sit next to each other; for example, a 500 by 400
+        /// region gives 1000 by 400.
         /// </summary>
         public override Imaging.SubsetBounds GetBounds(Imaging.SubsetBounds referenceBounds)
         {
             Imaging.SubsetBounds clone = referenceBounds.Clone();
+            if (Operation == ElnerioOperation.Scaling)
+            {
+                clone.SizeX = GetScaledSize(clone.SizeX, calibInfo.ScaleX);
+                clone.SizeY = GetScaledSize(clone.SizeY, calibInfo.ScaleY);
+                return clone;
+            }
             Int32Rect rect = calibInfo.GetIntersectedCoverageRegion(clone.SizeY);
             clone.SizeX = rect.Width;
             clone.SizeY = rect.Height;
@@ -140,10 +158,10 @@
             }
             if (this.Operation == ElnerioOperation.Scaling)
             {
-              // Scaling allocates its own output and rounds each scaled dimension by adding 0.5
-              // before truncating. For example, 1000 pixels at ScaleX 1.0235 gives 1023.5 + 0.5 =
-              // 1024.
-              this.OutputArray[0].Initialize((int)(this.InputArray[0].Width * calibInfo.ScaleX + 0.5), (int)(this.InputArray[0].Height * calibInfo.ScaleY + 0.5), this.InputArray[0].PixelType);
+              // Scaling allocates its own output, in the same size that GetBounds reports.
+              int scaledWidth = GetScaledSize(this.InputArray[0].Width, calibInfo.ScaleX);
+              int scaledHeight = GetScaledSize(this.InputArray[0].Height, calibInfo.ScaleY);
+              this.OutputArray[0].Initialize(scaledWidth, scaledHeight, this.InputArray[0].PixelType);
             }
             // Both locks stay held for the whole dispatch and are released when the using blocks
             // end.
